A single [InitializeOnLoad] class whose static constructor throws stops the host from starting at all: the remaining classes never run and no command can be typed. The editor it stands in for should report the problem and carry on. Commands that run into such a class also print only that a type initializer threw, hiding the real cause. Startup failures should be printed and counted like command failures, then startup should finish. Errors should name the class that failed to initialize and its underlying exception. A refusal raised inside reflected code should print just its message. Other error output should stay as it is.

Start walks the editor types and calls RuntimeHelpers.RunClassConstructor on each one that carries InitializeOnLoadAttribute. Nothing surrounds that call. When a static constructor throws, the runtime raises a TypeInitializationException, which leaves the loop and then Start itself. The classes later in the walk are never initialized and the "Editor started on project" line is never written. One faulty class therefore costs the whole session, although the other classes may be perfectly healthy.

Run already takes the opposite view of errors. Anything a command throws is caught, turned into a Fail call and counted, and the host is ready for the next line. The comment on Failures says as much: Run keeps going, so the count is the only record. I want startup to follow the same rule, because a class constructor is editor code in the same sense as the code a command invokes.

The second half of the problem is in how Run describes what it catches. It unwraps a TargetInvocationException exactly once and reports whatever is inside. If the inner exception is a TypeInitializationException, the user reads that a type initializer threw an exception and gets no reason. This matters more once startup survives a broken class, because the runtime raises the stored failure again whenever a later command touches that class. Letting Start continue without fixing this would trade a loud crash for a string of uninformative errors.

Take a class Example.Broken whose static constructor throws an InvalidOperationException with the message "no settings". Today Start ends with an unhandled TypeInitializationException. With the new code it prints "error: Initializing Example.Broken failed: InvalidOperationException: no settings", followed by up to three trace lines, Failures becomes 1, the walk goes on, and the started line appears at the end.

Now take a command that reaches the same class through reflection, so that the chain is TargetInvocationException, then TypeInitializationException, then InvalidOperationException. Today the output starts with "error: TypeInitializationException: " and the generic text about the initializer. With the new code it is the same first line that startup prints. The cause and the class both appear, whichever route led there.

I put the formatting into one method, FailWithException, and call it from both places. A second copy of the unwrapping in Start would work at first, but the two would drift. The method loops while the current exception is one of the two wrapper types and has an inner exception. A wrapper with no inner exception is reported as itself, which is what Run does today for a bare TargetInvocationException.

GetBaseException is the obvious shortcut, and I reject it. It follows every inner exception, so an InvalidOperationException that deliberately wraps an IOException would be reported as the IOException, and the message its author chose would be lost. Only the two types the runtime adds by itself carry no information of their own about the cause. Restricting the loop to them keeps the report for every ordinary exception exactly as it is now.

The TypeInitializationException does carry one useful fact, which is the name of the class. Dropping the wrapper silently would leave the user to find the class in the trace, and with only three trace lines it can easily fall outside them when the constructor calls into deeper code. So each such wrapper contributes an "Initializing ... failed: " prefix taken from TypeName. If the constructor of one class touches another class that cannot be initialized, both names appear in order, outermost first. Should both classes have the attribute, each gets its own error and the count rises by two, which is fair since neither is usable.

HostException needs care. Run has a separate catch for it that prints only the message, but that catch sees only an exception that arrives unwrapped. One thrown inside a reflected call comes as a TargetInvocationException, lands in the general catch, and is printed with its type name and a stack trace as though it were a crash. Testing for HostException after the unwrapping cures that, and it makes the separate catch redundant. A directly thrown HostException still yields its bare message, because the prefix is empty when there is no wrapper.

The try belongs around the single RunClassConstructor call and not around the whole loop. Around the loop it would stop the crash but still abandon every class after the faulty one. I also leave the folder work in Start alone: if the project folder cannot be created there is no project to run on, and an exception is the right answer there. The attribute lookup stays outside the try too, since it is not part of running a class.

For callers, Start no longer throws because of a bad class constructor, and Failures can be above zero before the first command. The program's exit code is 1 whenever Failures is not zero, so a run with a broken class still ends as a failure even if every command succeeds. The test session reads Failures as well, probably to compare the count around a command. If so, it would not notice a startup failure by itself, and it still has to be checked whether it should assert a zero count after Start. The comments on Failures, Start and HostException speak only of Run or say nothing of failures, so they need to follow.

Tests should pin the startup case first: a throwing [InitializeOnLoad] class gives one counted error naming the class and the inner exception, and the started line is still written. A second test should send a nested wrapper through a command and expect the innermost cause. A third should throw a HostException from reflected code and expect the message alone. Finally, an ordinary exception with its own inner exception should still be reported by its outer type and message, so that nobody widens the unwrapping later by accident.

@@ -48,8 +48,9 @@
         private bool m_Quit;
 
         /// <summary>
-        /// Counts every Fail call. Run keeps going after a failure, so this count is the only
-        /// record that one happened.
+        /// Counts every Fail call. Start and Run keep going after a failure, so this count is the
+        /// only record that one happened. It can be above zero before the first command when a
+        /// class failed to initialize in Start.
         /// </summary>
         public int Failures { get; private set; }
 
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// Starts the editor on a project folder and runs the [InitializeOnLoad] classes.
+        /// Starts the editor on a project folder and runs the [InitializeOnLoad] classes. A class
+        /// whose static constructor throws is reported as a failure and the others still run, as
+        /// in the editor.
         /// </summary>
         public void Start(string projectRoot)
         {
@@ -72,7 +75,13 @@
                 if (type.GetCustomAttribute<InitializeOnLoadAttribute>() != null) {
                     // RunClassConstructor runs a type's static constructor at most once; types
                     // whose constructor has already run are left alone.
-                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                    try {
+                        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                    } catch (Exception e) {
+                        // One broken class must not keep the remaining classes, or the editor
+                        // itself, from starting.
+                        FailWithException(e);
+                    }
                 }
             }
             m_Out.WriteLine("Editor started on project " + projectRoot + ". Type 'help' for the commands.");
@@ -126,18 +135,10 @@
                 if (words[0] != "tick" && words[0] != "help" && words[0] != "quit") {
                     Tick(16);
                 }
-            } catch (HostException e) {
-                // A HostException is an expected refusal, so only its message is printed.
-                Fail(e.Message);
             } catch (Exception e) {
-                // Reflection wraps an exception thrown by the invoked code in a
-                // TargetInvocationException. The inner exception is reported instead, with only
-                // the first three lines of its stack trace.
-                if (e is TargetInvocationException && e.InnerException != null) {
-                    e = e.InnerException;
-                }
-                var trace = (e.StackTrace ?? string.Empty).Split('\n');
-                Fail(e.GetType().Name + ": " + e.Message + "\n" + string.Join("\n", trace.Take(3)));
+                // Refusals and crashes alike end only this command. What they caused up to here
+                // is still printed below.
+                FailWithException(e);
             }
             // Prints only the entries added during this command. For example, if shown was 2 and
             // the list now holds 4, entries 2 and 3 are printed.
@@ -174,6 +175,34 @@
             // Returns false once m_Quit has been set, which tells the caller to stop reading
             // lines.
             return !m_Quit;
+        }
+
+        /// <summary>
+        /// Reports an exception as a failure. The wrappers that the runtime puts around an
+        /// exception are taken off first, so the message tells what really went wrong.
+        /// </summary>
+        private void FailWithException(Exception e)
+        {
+            // Reflection wraps an exception thrown by the invoked code in a
+            // TargetInvocationException, and a throwing static constructor ends in a
+            // TypeInitializationException. The two can be nested in each other. Any other
+            // exception with an inner one was wrapped on purpose and is reported as it is.
+            var prefix = string.Empty;
+            while (e.InnerException != null && (e is TargetInvocationException || e is TypeInitializationException)) {
+                // Only the wrapper knows which class failed, so its name is kept.
+                if (e is TypeInitializationException initialization) {
+                    prefix += "Initializing " + initialization.TypeName + " failed: ";
+                }
+                e = e.InnerException;
+            }
+            // A HostException is an expected refusal, so only its message is printed.
+            if (e is HostException) {
+                Fail(prefix + e.Message);
+                return;
+            }
+            // Anything else is printed with only the first three lines of its stack trace.
+            var trace = (e.StackTrace ?? string.Empty).Split('\n');
+            Fail(prefix + e.GetType().Name + ": " + e.Message + "\n" + string.Join("\n", trace.Take(3)));
         }
 
         private void Fail(string message)
@@ -333,7 +362,8 @@
     public class HostException : Exception
     {
         /// <summary>
-        /// Run catches this type apart from other exceptions and prints only its message.
+        /// The host tells this type apart from other exceptions and prints only its message,
+        /// without a type name or stack trace, even when it was thrown by reflected code.
         /// </summary>
         public HostException(string message) : base(message) { }
     }
